Event history can only be read as the single record that started last, and it can only be deleted for an event as a whole. An operator who wants to see what an event did last week has no way to ask, and old history cannot be cleared without losing the recent part.

We want to list the history of an event, or of several events for one sensor type and field, over a chosen period, latest first. We also want to delete only history older than a given time, with or without waiting, while keeping records that still receive readings. Existing calls must behave as before.

The collection holds one record per occurrence of an event, but what can be done with it ignores time almost entirely. The lookup that ends in histories.FirstOrDefault() reads the matching records into a list and hands back one of them. Anything older is read and then dropped, so a caller who wants last week's occurrences has nothing to call.

Deleting has the opposite trouble. The only condition given to DBRemove is Query.In on EventID, so every record of the listed events goes, however recent. Whoever wants to keep the collection to a reasonable size has to choose between keeping everything and losing the part that is still of interest.

Both gaps come from the same missing notion, a limit on when a record started. EventStartTime is already what decides which record counts as the latest, so it is the natural field for a period too. I therefore add listings bounded by start time and a delete bounded by a cutoff, and leave the present methods with the signatures and conditions they have.

For the listings the bounds need one clear rule. I take the first moment as inside the period and the last as outside, so two adjoining periods neither share a record nor miss one. Two listings need this rule, one for a single event and one for several events with a sensor type and field, so I keep it in one private expression, StartedWithin. It has to be an expression and not an ordinary method called inside the query, because the driver translates the condition for the server and could not translate a call to our own code. That is the reason for the System.Linq.Expressions import.

The listings return the latest record first, the same direction the lookups speak of when they pick the one that started last. A caller who wants the latest record within a period can simply take the first element, so I see no need for a period variant of the lookups as well. When nothing matches, the result is an empty list. The existing lookup checks the result of DBToList for null, which suggests it can come back null, probably on a failed read, so I turn that into an empty list too. The price is that a caller cannot tell a failed read from an empty period, but the present lookup already merges those two cases into null.

For deleting I considered the same two-sided period and decided against it. Cutting a stretch off the recent end would leave an older record as the latest one of its event, and anything that works on the latest record would then pick up an occurrence that was over long ago. A single cutoff removes from the old end, which is also what clearing out old history means in practice.

A cutoff on the start time alone still has a trap. An event can start long ago and still be running: the refresh described as updating the latest history "with a new reading that raised no new history" exists for exactly that case, and EventHandle calls it with the late history it holds. If age were judged by start only, a condition that has held for a month would lose its record while readings still arrive. The sensor lookup, which EventAccess uses, would then find nothing for it, and probably a fresh occurrence would be recorded for a condition that never stopped.

So a record goes only if it started before the cutoff and has no reading at or after it. The refresh carries the sensor time, which makes SensorTime the right sign of life. I write the second half as a negation, !(h.SensorTime >= before), and not as h.SensorTime < before. The two differ for a record with no sensor time stored: a plain "less than" does not match a missing value on the server, so such a record could never be cleared, while the negation lets its start time decide. I note this next to the condition, because the shorter form looks equivalent and someone would be tempted to simplify it.

Take an event with three records. The first starts on 1 March and has its last reading on 2 March, the second starts on 10 March and has its last reading on 18 March, the third starts on 20 March. Under the present lines a delete for this event removes all three, since only EventID is compared. With a cutoff of 15 March the new delete removes the first alone: the second started earlier than the cutoff but had a reading after it, and the third started later. The old form of the delete, without a cutoff, still removes all three.

For the same event, the present lookup can only yield the record of 20 March. Listing from 1 March to 10 March, with the second record starting exactly at the upper bound, gives the first record only. Listing from 10 March to 21 March gives the third and then the second. The record on the shared boundary turns up once across the two calls, which is what the rule is for. If the bounds are given in the wrong order, no start time can satisfy both and the list is empty; I do not think that deserves an exception.

The condition for the delete combines the existing Query.In with a typed Query<EventHistory>.Where. I keep the EventID part as it is written today and use the typed form for the times, so that the dates are serialized the way the class maps them instead of by hand. An empty or null list of events deletes nothing, as in the present method. That matters more here than it may seem, since a cutoff applied without any event condition would clear old history for everyone. The listing over several events treats such a list likewise and returns an empty result without asking the server.

The unawaited delete gets a cutoff form as well, because clearing old records is just the kind of background work it serves. It passes WriteConcern.Unacknowledged like the existing one, with the same consequence that a failure is not reported. A caller who has to know that the records are gone can pass a stronger write concern to the other form. In both, the cutoff comes directly after the event list, so no present call can bind to the new overloads by accident.

One limit remains, and I accept it. An event that is still open but has had no reading since the cutoff counts as old and loses its record. Nothing I rely on here tells an open record from a closed one with certainty, and guessing from the end time would rest on how an unset value is stored. A cutoff well in the past makes the case rare. The comment on the refresh method gains a sentence saying that its sensor time now also decides what survives, since someone changing that method should know it.

A test should pin down the boundaries first: a record starting exactly at the lower bound is listed, one starting exactly at the upper bound is not, and the order is latest first. For the delete it should cover an old record without recent readings, an old one with a reading exactly at the cutoff, which stays, and one that starts exactly at the cutoff, which also stays. A record of an event outside the list must survive in every case. Last, the delete without a cutoff should still empty the history of its events.

@@ -4,6 +4,7 @@
 using MongoDB.Driver.Builders;
 using RennoNor.MitaLix.CoreServerData;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver.Linq;
 
@@ -26,6 +27,15 @@
         public static void SetDataCollection()
         {
             dataCollection = DataBaseConfig.DataBase.GetCollection<EventHistory>("Evt_EventHistory");
+        }
+
+        /// <summary>
+        /// The condition for a record that started in the period. The first moment belongs to the
+        /// period and the last does not, so adjoining periods never share a record.
+        /// </summary>
+        private static Expression<Func<EventHistory, bool>> StartedWithin(DateTime startFrom, DateTime startTo)
+        {
+            return h => h.EventStartTime >= startFrom && h.EventStartTime < startTo;
         }
 
         /// <summary>
@@ -58,6 +68,17 @@
         }
 
         /// <summary>
+        /// 删除指定时间之前的事件历史信息--异步
+        /// </summary>
+        /// <param name="eventIds">事件ID列表</param>
+        /// <param name="before">截止时间</param>
+        public static void DeleteAsync(List<string> eventIds, DateTime before)
+        {
+            // Failures are not reported here either.
+            Delete(eventIds, before, WriteConcern.Unacknowledged);
+        }
+
+        /// <summary>
         /// 更新指定事件的事件结束时间
         /// </summary>
         /// <param name="eventId">事件ID</param>
@@ -87,6 +108,8 @@
         /// <summary>
         /// Refreshes the latest history of an event with a new reading that raised no new history:
         /// its sensor time and value, and for a port reading the triggering port in the detail text.
+        /// The sensor time also counts when old history is deleted: a record with a recent reading
+        /// stays, however long ago it started.
         /// </summary>
         public static void UpdateHistory(EventHistory history, DateTime sensorTime, object value, int portNum)
         {
@@ -116,6 +139,23 @@
         }
 
         /// <summary>
+        /// Deletes the history records of these events that started before the given time. A record
+        /// with a reading at or after that time is still in use and stays.
+        /// </summary>
+        public static void Delete(List<string> eventIds, DateTime before, WriteConcern writeConcern)
+        {
+            if (eventIds != null && eventIds.Any())
+            {
+                // "Not at or after" instead of "before": a record without a sensor time would never
+                // match the latter, and its start time alone has to decide.
+                var query = Query.And(
+                    Query.In("EventID", new BsonArray(eventIds)),
+                    Query<EventHistory>.Where(h => h.EventStartTime < before && !(h.SensorTime >= before)));
+                MongoDBOP.DBRemove(dataCollection, query, writeConcern);
+            }
+        }
+
+        /// <summary>
         /// The history record of the event that started last; null when there is none.
         /// </summary>
         public static EventHistory GetLateEventHistory(string eventId)
@@ -129,6 +169,19 @@
         }
 
         /// <summary>
+        /// The history records of the event that started at or after startFrom and before startTo,
+        /// latest first; empty when there are none.
+        /// </summary>
+        public static List<EventHistory> GetEventHistories(string eventId, DateTime startFrom, DateTime startTo)
+        {
+            var query = from h in dataCollection.AsQueryable<EventHistory>().Where(StartedWithin(startFrom, startTo))
+                        where h.EventID == eventId
+                        orderby h.EventStartTime descending
+                        select h;
+            return MongoDBOP.DBToList(query) ?? new List<EventHistory>();
+        }
+
+        /// <summary>
         /// Of the history records of these events for the sensor type and field, the one that
         /// started last; null when there is none.
         /// </summary>
@@ -141,5 +194,23 @@
             List<EventHistory> histories = MongoDBOP.DBToList(query);
             return histories != null ? histories.FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// The history records of these events for the sensor type and field that started at or
+        /// after startFrom and before startTo, latest first; empty when there are none.
+        /// </summary>
+        public static List<EventHistory> GetEventHistories(List<string> eventIds, SensorType type, string sensorField, DateTime startFrom, DateTime startTo)
+        {
+            if (eventIds == null || !eventIds.Any())
+            {
+                return new List<EventHistory>();
+            }
+
+            var query = from h in dataCollection.AsQueryable<EventHistory>().Where(StartedWithin(startFrom, startTo))
+                        where eventIds.Contains(h.EventID) && h.SensorType == type && h.SensorField == sensorField
+                        orderby h.EventStartTime descending
+                        select h;
+            return MongoDBOP.DBToList(query) ?? new List<EventHistory>();
+        }
     }
 }
